The byte helpers cover 8-byte values only half way. A std.CharVector buffer can be read and written as a signed 64-bit integer, but a raw SByte* buffer cannot. It also cannot take an unsigned 64-bit integer. Neither kind of buffer offers an IEEE double. Today anyone who needs a 64-bit field or a floating-point value from a raw record buffer has to assemble the bytes by hand. That is exactly the error-prone widening and shifting these helpers exist to hide.

What is wanted is 8-byte integer and double reads and writes on raw pointers, plus double reads and writes on vectors. They should follow the same little-endian conventions as the existing helpers.

Today the file has a family of little-endian readers and writers in two flavours. One flavour works on a raw SByte* plus a position. The other works on a std.CharVector* and reaches each element through CharVectorAt. Every reader zeroes its result first and treats a width of 0 as the natural size of the type. It then ORs in one byte per step, shifted by i * 8. Every writer stores the low byte and then shifts val right by 8. On the raw side the family stops at 4 bytes: ReadInt32, ReadLong, WriteInt32, WriteLong and WriteUInt32 are the widest. On the vector side, ReadInt64 and WriteInt64 exist and handle a full 8-byte signed value. There is no raw counterpart to them and no unsigned 64-bit variant anywhere. There is also nothing that yields a floating-point value.

That asymmetry is the gap. A caller holding a raw record buffer that contains an 8-byte field has two choices. It can copy the bytes into a vector just to use ReadInt64, or it can repeat the loop inline. Repeating it inline is exactly where mistakes creep in. The vector ReadInt64 already spells out the trap. Each byte has to be widened to Int64 before the shift, because shifting a plain int by 32 or more goes wrong: C# masks the shift count to 5 bits, so the high bytes would fold back into the low ones. A hand-written copy that forgets the (Int64) cast compiles fine and silently produces garbage for bytes 4 through 7. Doubles are worse. The stored form is a bit pattern, not a number, and a caller who casts an Int64 to Double gets a numeric conversion instead of a reinterpretation. The record buffers this file serializes probably carry floating-point cell values, so having no double helper is a real hole.

The plan is to complete the 8-byte row of the table. For raw pointers I add ReadInt64 and WriteInt64 overloads that mirror the vector versions, and ReadUInt64 and WriteUInt64 beside them. For both buffer kinds I add ReadDouble and WriteDouble, which move the bit pattern through the 64-bit integer helpers. Existing methods are not touched. Every current caller keeps compiling and getting the same bytes. That includes the vector ReadInt64 and WriteInt64, CharVectorAt and the raw 4-byte helpers.

The raw ReadInt64 copies the vector body exactly, except that it fetches each byte as *(SByte*)(buffer + (pos + i)), the same expression the raw ReadInt32 and ReadLong use. Keeping that expression matters for consistency. uint plus int promotes to a 64-bit integer in C#, so the pointer arithmetic behaves as it does in the neighbouring readers. The byte goes through (Byte) first, so 0xFF contributes 0xFF and not a sign-extended -1. It is then cast to Int64 before the shift by i * 8, which tops out at 56 for the default width. ReadUInt64 is the same with UInt64 in place of Int64. It does not need to be a separate algorithm. It exists so callers with an unsigned field do not have to reinterpret a signed result.

For the writers, the choice of shift follows what the file already does for 32 bits. WriteInt32 and WriteLong shift the signed val arithmetically, and WriteUInt32 shifts logically. Their comments explicitly contrast the FF and 00 padding this produces for widths above the natural size. So the raw WriteInt64 takes an Int64 and uses an arithmetic shift, and WriteUInt64 takes a UInt64 and uses a logical one. With the default width of 8 the two write identical bytes for any bit pattern. They differ only if a caller asks for more than 8 bytes, and that difference matches the 32-bit pair.

I considered folding all of these loops into one generic 64-bit core that the narrower helpers would also call. The code itself argues against that. The narrow readers have behaviour that depends on their own types. ReadUInt16 truncates through Int16, and ReadSByte deliberately skips the Byte widening. The 32-bit readers inherit the 5-bit shift masking for oversized widths. Routing them through a wider core would quietly change results for odd widths. So the new helpers sit beside the old ones in the same shape, and nothing that exists changes.

For doubles I do not add a width parameter. A partial double is meaningless, and a reader that left the high bytes at zero would hand back a denormal or zero rather than anything a caller asked for. ReadDouble therefore takes buffer, retVal and pos. It reads into a local Int64 through ReadInt64 with width 0, which means 8, and converts the bits with BitConverter.Int64BitsToDouble. WriteDouble calls WriteInt64 with BitConverter.DoubleToInt64Bits(val) and width 0. BitConverter lives in System, which the file already imports, so no new using is needed. Both conversions reinterpret bits and do not depend on machine byte order, because the byte order is fixed entirely by the shift loops. Taking the address of the local Int64 inside an unsafe method is fine because locals are already fixed.

Overload resolution needs a moment's thought. The raw ReadInt64 and WriteInt64 differ from the vector overloads only in the type of buffer, SByte* versus std.CharVector*. The raw ReadDouble calls ReadInt64 with an SByte* buffer, so it binds to the new raw overload, and the vector ReadDouble binds to the existing vector one. A call passing a bare null as the buffer would now be ambiguous between the two ReadInt64 forms. The existing calls into this family pass typed pointers, so that probably affects nobody, but it is worth remembering.

Take an example with the bytes 01 00 00 00 00 00 00 80 at pos 0. Today a raw buffer has no 8-byte reader at all. The closest is ReadUInt32 with width 0, which yields 1 from the first four bytes. With the new code, the raw ReadInt64 gives -9223372036854775807, the same as the vector ReadInt64 on those bytes. The raw ReadUInt64 gives 9223372036854775809. Going the other way, the raw WriteUInt64 with val 0x8000000000000001 and width 0 lays down 01, six 00 bytes and 80, and that round-trips through either reader.

For a double, take 1.0. Its bit pattern is 0x3FF0000000000000. WriteDouble on either buffer kind therefore writes 00 00 00 00 00 00 F0 3F at pos, and ReadDouble on those bytes returns exactly 1.0. A caller casting the Int64 from ReadInt64 to Double would instead get 4607182418800017408.0. Negative zero keeps its sign bit: it is written as seven 00 bytes followed by 80, and it reads back as -0.0.

Edge cases mostly inherit from the existing conventions. Width 0 means 8 for the integer helpers. Widths from 1 to 7 leave the higher result bytes at zero, with no sign extension, which is the same note the vector ReadInt64 carries. A negative width reads or writes nothing, because the while condition fails at once. The vector WriteDouble writes through CharVectorAt, so elements pos through pos + 7 must already exist, just as with the other vector writers. Raw callers must own 8 bytes at buffer + pos. Widths above 8 are not something these helpers promise anything about. The shift then exceeds 63 and is masked, exactly as in the vector ReadInt64.

Tests should pin the round trips and the byte layouts. Cases worth having: the raw ReadInt64 agrees with the vector ReadInt64 on the same eight bytes, including the 01 … 80 pattern; the raw ReadUInt64 yields 9223372036854775809 on that pattern; and the raw WriteInt64 of -1 writes eight FF bytes. WriteDouble of 1.0 should produce 00 00 00 00 00 00 F0 3F on both buffer kinds, and -0.0 should read back with its sign bit set. Another case writes with a width of 3 and checks that only three bytes change and that the partial read leaves the upper bytes zero. A write followed by a read at a nonzero pos would catch any slip in the pointer arithmetic.

The doc comments on the new methods state the same kind of concrete byte examples the surrounding helpers carry. That keeps the expectations for each overload readable next to the code.

@@ -1048,6 +1048,43 @@
 	}
 
 	/// <summary>
+	/// This is the 8-byte signed read from a raw pointer, matching ReadInt64 on a vector. Each byte
+	/// is widened to Int64 before the shift, so bytes FF FF FF FF FF FF FF FF give -1, and a width
+	/// of 0 selects 8.
+	/// </summary>
+	internal static unsafe void ReadInt64(SByte* buffer, Int64* retVal, uint pos, Int32 bytes) {
+		(*(retVal)) = 0;
+		if ((bytes == 0))
+		{
+			bytes = 8;
+		}
+		Int32 i = 0;
+		while ((i < bytes))
+		{
+			(*(retVal)) = ((*(retVal)) | (((Int64)(Byte)((*(SByte*)(buffer + (pos + i))))) << (i * 8)));
+			i = (i + 1);
+		}
+	}
+
+	/// <summary>
+	/// This is the unsigned form of the raw ReadInt64. Bytes 01 00 00 00 00 00 00 80 give
+	/// 9223372036854775809, and smaller widths leave the higher bytes of the result at zero.
+	/// </summary>
+	internal static unsafe void ReadUInt64(SByte* buffer, UInt64* retVal, uint pos, Int32 bytes) {
+		(*(retVal)) = 0;
+		if ((bytes == 0))
+		{
+			bytes = 8;
+		}
+		Int32 i = 0;
+		while ((i < bytes))
+		{
+			(*(retVal)) = ((*(retVal)) | (((UInt64)(Byte)((*(SByte*)(buffer + (pos + i))))) << (i * 8)));
+			i = (i + 1);
+		}
+	}
+
+	/// <summary>
 	/// This matches WriteInt32 on a raw pointer, including the arithmetic shift for negative
 	/// values.
 	/// </summary>
@@ -1066,6 +1103,41 @@
 	}
 
 	/// <summary>
+	/// This is the 8-byte signed write to a raw pointer with an arithmetic shift, matching
+	/// WriteInt64 on a vector. -1 writes eight FF bytes.
+	/// </summary>
+	internal static unsafe void WriteInt64(SByte* buffer, Int64 val, uint pos, Int32 bytes) {
+		if ((bytes == 0))
+		{
+			bytes = 8;
+		}
+		Int32 i = 0;
+		while ((i < bytes))
+		{
+			(*(SByte*)(buffer + (pos + i))) = ((SByte)(val));
+			val = (val >> 8);
+			i = (i + 1);
+		}
+	}
+
+	/// <summary>
+	/// val is unsigned, so the shift is logical. 0x8000000000000001 writes 01, six 00 bytes and 80.
+	/// </summary>
+	internal static unsafe void WriteUInt64(SByte* buffer, UInt64 val, uint pos, Int32 bytes) {
+		if ((bytes == 0))
+		{
+			bytes = 8;
+		}
+		Int32 i = 0;
+		while ((i < bytes))
+		{
+			(*(SByte*)(buffer + (pos + i))) = ((SByte)(val));
+			val = (val >> 8);
+			i = (i + 1);
+		}
+	}
+
+	/// <summary>
 	/// Each byte is widened to Int64 before the shift, so shifts up to 56 bits stay inside the
 	/// 64-bit value. The bytes 01 00 00 00 00 00 00 80 give -9223372036854775807.
 	/// </summary>
@@ -1086,6 +1158,16 @@
 	}
 
 	/// <summary>
+	/// This reads 8 little-endian bytes through ReadInt64 and reinterprets the bits as an IEEE
+	/// double, so bytes 00 00 00 00 00 00 F0 3F give 1.0. No numeric conversion takes place.
+	/// </summary>
+	internal static unsafe void ReadDouble(std.CharVector* buffer, Double* retVal, uint pos) {
+		Int64 bits = 0;
+		ReadInt64(buffer, &bits, pos, 0);
+		(*(retVal)) = BitConverter.Int64BitsToDouble(bits);
+	}
+
+	/// <summary>
 	/// This writes the low byte first with an arithmetic shift. -1 writes eight FF bytes, and
 	/// 0x0102 writes 02 01 followed by six 00 bytes.
 	/// </summary>
@@ -1104,6 +1186,14 @@
 	}
 
 	/// <summary>
+	/// This writes the bit pattern of val as 8 little-endian bytes through WriteInt64, so 1.0 lands
+	/// as 00 00 00 00 00 00 F0 3F. The elements at pos through pos + 7 must already exist.
+	/// </summary>
+	internal static unsafe void WriteDouble(std.CharVector* buffer, Double val, uint pos) {
+		WriteInt64(buffer, BitConverter.DoubleToInt64Bits(val), pos, 0);
+	}
+
+	/// <summary>
 	/// This copies `bytes` single bytes from the vector, starting at pos, into str using ReadByte
 	/// with width 0, which means 1.
 	/// </summary>
@@ -1223,5 +1313,23 @@
 		}
 	}
 
+	/// <summary>
+	/// This is the raw-pointer form of the vector ReadDouble. The 8 bytes at buffer + pos are read
+	/// through the raw ReadInt64 and reinterpreted, so 00 00 00 00 00 00 F0 3F gives 1.0.
+	/// </summary>
+	internal static unsafe void ReadDouble(SByte* buffer, Double* retVal, uint pos) {
+		Int64 bits = 0;
+		ReadInt64(buffer, &bits, pos, 0);
+		(*(retVal)) = BitConverter.Int64BitsToDouble(bits);
+	}
+
+	/// <summary>
+	/// This writes the bit pattern of val as 8 little-endian bytes through the raw WriteInt64.
+	/// -0.0 writes seven 00 bytes followed by 80.
+	/// </summary>
+	internal static unsafe void WriteDouble(SByte* buffer, Double val, uint pos) {
+		WriteInt64(buffer, BitConverter.DoubleToInt64Bits(val), pos, 0);
+	}
+
 	#endregion
 }
